The present result popup only looks right when its layout is chosen once, before it starts. If the layout is chosen later or again, the jacket and close buttons can appear without their proper labels, and a bonus line that is already showing stays on when there is no bonus. The popup should always match the latest choice.

Two pieces of state depend on history instead of on the arguments. The fixed texts are filled in once, and the labels for jacketMakingBtn and closeBtn are written only if each button passes IsActive() at that moment; the existing comment admits that the layout must be in place before Start. In GetJacket, bonusText.SetActive(isBonus) sits inside if (isBonus), so it can only ever pass true. Nothing there turns the line off.

Take a popup that starts with both buttons hidden and then gets GetJacket(true, false). Today both label blocks are skipped, so the buttons come up with whatever text the prefab holds. With the labels written unconditionally, they carry PRESENT_GETSUCCESSDLG_JACKETMAKINGBTNTEXT and PRESENT_GETSUCCESSDLG_CLOSEBTNTEXT already. Likewise, GetJacket(true, true) followed by GetJacket(true, false) leaves the bonus line active today; calling SetActive(isBonus) ahead of the condition switches it off. The same call also covers a prefab saved with that line active, even on the first choice.

I could write the labels again from GetJacket each time, but they are constant, so once is enough as long as hidden buttons are included. Dropping the IsActive() checks alone is not sufficient: GetComponentInChildren<Text>() skips inactive objects and would return null for a hidden button, making the assignment throw. Passing true includes inactive children. This does require both buttons to have a Text child even when hidden, which is probably already so, since the current code dereferences it without a check whenever they are active.

Callers choose the layout straight after fetching the component, some passing have_bonus_scenario and one passing false, so their calls stay valid. The y of -170 for the bonus case is unaffected. A test should start the popup with the buttons hidden, switch to the jacket layout and check both labels, then go from bonus to no bonus and check that bonusText is inactive.

@@ -36,16 +36,10 @@
         titleText.text = LanguageJP.PRESENT_GETSUCCESSDLG_TITLETEXT;
         mainText.text = LanguageJP.PRESENT_GETSUCCESSDLG_MAINTEXT;
         descriptionText.text = LanguageJP.PRESENT_GETSUCCESSDLG_DESCRIPTION;
-        // Only buttons active when Start runs get a label, so the layout chosen by GetJacket must
-        // be in place before then.
-        if (jacketMakingBtn.IsActive())
-        {
-            jacketMakingBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_GETSUCCESSDLG_JACKETMAKINGBTNTEXT;
-        }
-        if (closeBtn.IsActive())
-        {
-            closeBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_GETSUCCESSDLG_CLOSEBTNTEXT;
-        }
+        // Hidden buttons get their label too, so GetJacket may still switch the layout after Start.
+        // Passing true makes the search include inactive objects.
+        jacketMakingBtn.GetComponentInChildren<Text>(true).text = LanguageJP.PRESENT_GETSUCCESSDLG_JACKETMAKINGBTNTEXT;
+        closeBtn.GetComponentInChildren<Text>(true).text = LanguageJP.PRESENT_GETSUCCESSDLG_CLOSEBTNTEXT;
 
     }
 
@@ -78,9 +72,10 @@
     /// </summary>
     public void GetJacket(bool isJacket,bool isBonus = false)
     {
+        // Set in both cases, so a bonus line that is already active goes away without a bonus.
+        bonusText.SetActive(isBonus);
         if (isBonus)
         {
-            bonusText.SetActive(isBonus);
             descriptionText.transform.localPosition = new Vector3(0f, -170f, 0f);
         }
         else
